When sentences, search languages or available-translation parameters load in batches, an existing list keeps claiming that more entries remain if the final batch arrives empty. The empty batch is ignored entirely, including its statement that nothing further is left, so anything relying on that flag can keep offering another load that brings nothing. An existing list should always reflect what the latest batch says about remaining entries, even an empty one. A missing or non-empty batch, and a list that does not exist yet, must behave as today. The three merges should follow one shared rule instead of three copies.

The three list merges take an existing node list and a batch of contracts, and bring the list up to date. Each opens with the same condition, dcs != null && dcs.Count > 0, and everything else happens inside it: creating the list if there is none, copying HasMoreEntities into HasMoreChildNodes, and walking the contracts. When the condition fails, the list goes straight back to the caller.

The trouble is that the condition treats two different situations as one. A null batch says nothing, so leaving the list alone is right. An empty batch does say something: it has no contracts, but it still carries HasMoreEntities. Because the flag assignment sits behind Count > 0, that answer is dropped and the list keeps whatever the previous batch left in HasMoreChildNodes.

A small example shows it. Suppose the list holds A and B, and the batch that brought them set HasMoreChildNodes to true. The next batch has a Count of 0 and HasMoreEntities false. Under the present lines the condition is false, so the method returns the list with A and B and the flag still true. Under the new lines the list still holds A and B, but the flag becomes false, which is what the latest batch states.

This is an easy state to reach whenever a source cannot tell in advance that a full batch was also the last one. It reports that there may be more, and only the following empty batch settles the matter. Whatever reads HasMoreChildNodes afterwards probably uses it to decide whether to ask for another batch, and a flag stuck at true would invite requests that never bring anything. I infer that use from the name.

The new condition is dcs != null && (list != null || dcs.Count > 0). A null batch still changes nothing. A non-empty batch still enters, with or without a list. The only combination that newly gets in is an existing list with an empty batch. I keep a null list with an empty batch outside on purpose: today that returns null, and a caller may distinguish null from an empty node list, so creating a list there would be a difference nobody needs.

Simply dropping the Count check would be shorter, but it has two side effects. It would create a list for an empty batch, as just described. It would also run the lookup and the loop for an empty batch. ToDictionary throws when two existing nodes share an InternalUID, so a list with such duplicates, which an empty batch passes through quietly today, would start to fail. An empty contract may also have no Items collection at all, which I have not confirmed either way.

So the walk gets its own Count > 0 check after the flag assignment. For an empty batch, only HasMoreChildNodes is written; the lookup is not built and dcs.Items is not read. For a non-empty batch the order stays as it is: flag first, then the lookup from the existing nodes, then the contracts in sequence. If ToDictionary throws, it does so at the same point as before, with the flag already set and no nodes appended.

The same fault exists three times because the same algorithm is written three times. The differences between the copies are the model type, the contract type, the node type and the Transform overload that fills the model. Fixing each copy by hand would work, but the rule for unseen, matching and repeated contracts would still live in three places, ready to drift apart. As I have to touch every merge anyway, I move that walk into one private method, MergeByInternalUID.

That method is generic over the model and the contract only. It receives the lookup, the contracts, a way to read a contract's InternalUID, the transformation, and an action that appends a new model. I deliberately keep NodeBase out of its signature: a generic method over the node type would have to repeat whatever constraints NodeBase places on it, and would need a way to construct a node from a model. With an append action, each overload keeps its own node constructor in plain sight.

The delegates also keep overload resolution where it belongs. Transform has many overloads, and each lambda is written where the model and contract types are explicit, so it binds to the same single-item overload the loops use now. The helper needs the class constraint on TModel because it passes null for an unseen contract, which is how those overloads are asked for a fresh model. Each lambda captures list only after it has been created, so the append action always has a real list to work on.

For non-empty batches the results have to be identical. Take a list holding A and a batch of A, B, B with HasMoreEntities true. Under the present loop A is filled in place, the first B is appended and recorded, and the second B finds that record and updates the same model. Under the helper, TryGetValue finds A and transforms it, misses on the first B, appends and records it, then finds it for the second. Both ways the list ends as A, B with the flag true.

On the caller side, the controllers assign the result of these calls back to the same model value they passed in, for example with HorizontalLanguages. That pattern keeps working, since an existing list is returned as the same instance. What they can notice is that an empty batch may now move the flag in either direction, because the value is copied as it stands. It still has to be checked that no service sends an empty contract to mean that a list was not requested; null is the value that leaves the list alone.

Some comments would become false and need to change with the code. The one in the sentence extraction merge says the flag is overwritten on every non-empty call, and all three openings say that an empty list is returned as passed. The file header's description of the merges should mention the empty batch too. Other merge overloads of the partial class for other types probably follow the old rule; they can adopt the helper later, as a private member is available to the whole class.

Tests should pin the flag first, for each of the three merges: an existing list flagged true, given an empty batch flagged false, comes back as the same instance with the same nodes and the flag false. Beside that, a null batch leaves a true flag alone, and a null list with an empty batch returns null. A list with duplicate InternalUIDs should survive an empty batch and still throw on a non-empty one. Finally, the A, B, B case should confirm a single B node, with A's model instance and position unchanged.

@@ -5,7 +5,8 @@
  * a new CustomListDataContract. Contract-to-model overloads write every field and set
  * OriginalValue to the same value, so loaded values form the baseline. List merge overloads index
  * the existing child nodes by InternalUID, update matching models in place and append nodes for
- * unseen contracts, carrying HasMoreEntities over as HasMoreChildNodes.
+ * unseen contracts, carrying HasMoreEntities over as HasMoreChildNodes. An empty batch adds no
+ * nodes, but its flag is still carried over to a list that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,49 @@
     /// </summary>
     public static partial class CoreModelsAdapter
     {
+        #region List merge helper
+
+        /// <summary>
+        /// Merges a batch of data contracts into the models of an existing list. Contracts with a
+        /// known InternalUID update their model in place, the others are appended as new models.
+        /// </summary>
+        /// <param name="mapping">The models already in the list by InternalUID. New models are added to it.</param>
+        /// <param name="contracts">The data contracts to merge, in order.</param>
+        /// <param name="getInternalUID">Reads the InternalUID of a data contract.</param>
+        /// <param name="transform">Fills the given model from a data contract, or creates one when the model is null.</param>
+        /// <param name="append">Appends a new model to the list.</param>
+        private static void MergeByInternalUID<TModel, TContract>(
+            Dictionary<Guid, TModel> mapping,
+            IEnumerable<TContract> contracts,
+            Func<TContract, Guid> getInternalUID,
+            Func<TModel, TContract, TModel> transform,
+            Action<TModel> append)
+            where TModel : class
+        {
+            // For example, if the list holds A and the batch holds A, B, B, then A is updated in
+            // place, the first B is appended and recorded in the mapping, and the second B updates
+            // that same model instead of adding a duplicate node.
+            foreach (TContract dc in contracts)
+            {
+                Guid internalUID = getInternalUID(dc);
+                TModel model;
+                if (mapping.TryGetValue(internalUID, out model))
+                {
+                    // The return value is not needed because the existing model is filled in
+                    // place, and its node keeps its position in the list.
+                    transform(model, dc);
+                }
+                else
+                {
+                    model = transform(null, dc);
+                    append(model);
+                    mapping.Add(internalUID, model);
+                }
+            }
+        }
+
+        #endregion List merge helper
+
         #region SentenceExtractionModel methods
     
         /// <summary>
@@ -33,41 +77,29 @@
         /// <param name="dcs">The DCS.</param>
         public static NodeBase<SentenceExtractionModelValueNode> Transform(NodeBase<SentenceExtractionModelValueNode> list, CustomListDataContract<SentenceExtractionUpdateDataContract> dcs)
         {
-            // A null or empty contract list leaves the list untouched and returns it as passed, so
-            // the result can be null when list was null.
-            if (dcs != null && dcs.Count > 0)
+            // A null contract list leaves the list untouched. An empty one still updates the flag
+            // of an existing list, but does not create a list, so the result can be null when list
+            // was null.
+            if (dcs != null && (list != null || dcs.Count > 0))
             {
                 if (list == null)
                     list = new NodeBase<SentenceExtractionModelValueNode>();
 
-                // This is overwritten on every non-empty call, so the flag reflects only the most
-                // recent batch merged in.
+                // This is overwritten by every batch, empty or not, so the flag always reflects
+                // the most recent one.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // The lookup is built from the nodes already present, so repeated calls merge into
-                // one tree. ToDictionary throws if two existing nodes share an InternalUID.
-                Dictionary<Guid, SentenceExtractionModel> mapping = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                SentenceExtractionModel model;
-                foreach (SentenceExtractionUpdateDataContract dc in dcs.Items)
-                {
-                    // For example, if the list holds A and dcs holds A, B, B, then A is updated in
-                    // place, the first B is appended and recorded in the mapping, and the second B
-                    // updates that same model instead of adding a duplicate node.
-                    if (!mapping.ContainsKey(dc.InternalUID))
-                    {
-                        // Passing null makes the contract-to-model overload create a new model.
-                        model = Transform(null, dc);
-                        list.AddChildNode(new SentenceExtractionModelValueNode(model));
-                        // Recording the new model makes a later contract with the same InternalUID
-                        // in this batch take the update path.
-                        mapping.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The return value is not needed because the existing model is filled in
-                        // place, and its node keeps its position in the list.
-                        Transform(mapping[dc.InternalUID], dc);
-                    }
+                if (dcs.Count > 0)
+                {
+                    // The lookup is built from the nodes already present, so repeated calls merge
+                    // into one tree. ToDictionary throws if two existing nodes share an InternalUID.
+                    Dictionary<Guid, SentenceExtractionModel> mapping = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                    MergeByInternalUID<SentenceExtractionModel, SentenceExtractionUpdateDataContract>(
+                        mapping,
+                        dcs.Items,
+                        dc => dc.InternalUID,
+                        (model, dc) => Transform(model, dc),
+                        model => list.AddChildNode(new SentenceExtractionModelValueNode(model)));
                 }
             }
 
@@ -185,33 +217,27 @@
         /// <param name="dcs">The DCS.</param>
         public static NodeBase<LanguageSearchQueryResultSetModelValueNode> Transform(NodeBase<LanguageSearchQueryResultSetModelValueNode> list, CustomListDataContract<LanguageSearchQueryResultSetDataContract> dcs)
         {
-            // The merge follows the same rules as the sentence extraction overload: null or empty
-            // input returns the list as passed.
-            if (dcs != null && dcs.Count > 0)
+            // The merge follows the same rules as the sentence extraction overload: null input
+            // returns the list as passed, and an empty batch only updates the flag of an existing
+            // list.
+            if (dcs != null && (list != null || dcs.Count > 0))
             {
                 if (list == null)
                     list = new NodeBase<LanguageSearchQueryResultSetModelValueNode>();
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Existing nodes are indexed by InternalUID. Duplicate InternalUIDs among existing
-                // nodes make ToDictionary throw.
-                Dictionary<Guid, LanguageSearchQueryResultSetModel> mapping = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                LanguageSearchQueryResultSetModel model;
-                foreach (LanguageSearchQueryResultSetDataContract dc in dcs.Items)
-                {
-                    // Unseen contracts become new nodes at the end; contracts already present
-                    // update their model in place.
-                    if (!mapping.ContainsKey(dc.InternalUID))
-                    {
-                        model = Transform(null, dc);
-                        list.AddChildNode(new LanguageSearchQueryResultSetModelValueNode(model));
-                        mapping.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(mapping[dc.InternalUID], dc);
-                    }
+                if (dcs.Count > 0)
+                {
+                    // Existing nodes are indexed by InternalUID. Duplicate InternalUIDs among
+                    // existing nodes make ToDictionary throw.
+                    Dictionary<Guid, LanguageSearchQueryResultSetModel> mapping = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                    MergeByInternalUID<LanguageSearchQueryResultSetModel, LanguageSearchQueryResultSetDataContract>(
+                        mapping,
+                        dcs.Items,
+                        dc => dc.InternalUID,
+                        (model, dc) => Transform(model, dc),
+                        model => list.AddChildNode(new LanguageSearchQueryResultSetModelValueNode(model)));
                 }
             }
 
@@ -311,34 +337,26 @@
         /// <param name="dcs">The DCS.</param>
         public static NodeBase<SentenceGetAvailableTranslationsQueryParametersModelValueNode> Transform(NodeBase<SentenceGetAvailableTranslationsQueryParametersModelValueNode> list, CustomListDataContract<SentenceGetAvailableTranslationsQueryParametersDataContract> dcs)
         {
-            // The merge follows the same rules as the overloads above: a null or empty batch
-            // returns the list as passed.
-            if (dcs != null && dcs.Count > 0)
+            // The merge follows the same rules as the overloads above: a null batch returns the
+            // list as passed, and an empty one only updates the flag of an existing list.
+            if (dcs != null && (list != null || dcs.Count > 0))
             {
                 if (list == null)
                     list = new NodeBase<SentenceGetAvailableTranslationsQueryParametersModelValueNode>();
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Existing nodes are indexed by InternalUID so that contracts in the batch can
-                // find their model.
-                Dictionary<Guid, SentenceGetAvailableTranslationsQueryParametersModel> mapping = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                SentenceGetAvailableTranslationsQueryParametersModel model;
-                foreach (SentenceGetAvailableTranslationsQueryParametersDataContract dc in dcs.Items)
-                {
-                    // A contract whose InternalUID is unseen becomes a new node and is added to
-                    // the mapping. A repeat of that InternalUID in the same batch updates the
-                    // model instead.
-                    if (!mapping.ContainsKey(dc.InternalUID))
-                    {
-                        model = Transform(null, dc);
-                        list.AddChildNode(new SentenceGetAvailableTranslationsQueryParametersModelValueNode(model));
-                        mapping.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(mapping[dc.InternalUID], dc);
-                    }
+                if (dcs.Count > 0)
+                {
+                    // Existing nodes are indexed by InternalUID so that contracts in the batch can
+                    // find their model.
+                    Dictionary<Guid, SentenceGetAvailableTranslationsQueryParametersModel> mapping = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                    MergeByInternalUID<SentenceGetAvailableTranslationsQueryParametersModel, SentenceGetAvailableTranslationsQueryParametersDataContract>(
+                        mapping,
+                        dcs.Items,
+                        dc => dc.InternalUID,
+                        (model, dc) => Transform(model, dc),
+                        model => list.AddChildNode(new SentenceGetAvailableTranslationsQueryParametersModelValueNode(model)));
                 }
             }
 
